The Att17 page lists related persons in a grid, but it offers no way to find one of them. In a return with many rows, the user has to scroll and read to check or correct a single person, which is slow and makes it easy to change the wrong row. I want a search line directly above the grid that finds rows by name or tax number. It should step through matches in both directions by mouse and keyboard, say how many there are, tolerate missing diacritics and differing spaces, and never change the return's data.

The page is a flow panel, and its controls go in one after another: silLabel5, silLabel1, silEmptyLine1, silLabel2, silDeleteGridLine1, euLab and silGrid1. Apart from the grid, these are headings, a delete line and a fixed text about amounts in euros. None of them takes a search term. BindControls hands the return's Table to tableBS, silGrid1 takes its rows from there, and after that the user is left with scrolling.

The cause is simply that the feature does not exist; no calculation is wrong. Still, the cost is real, because each row belongs to one related person and edits go straight into that row. Someone who wants to correct one person must first be sure of being on the right row. A name or a tax number is what they have in hand, so those are the two columns worth searching.

I considered filtering the grid so that only matching rows stay visible. I decide against it because this grid is also where rows are edited and deleted. A filter can make a row vanish when its name is corrected, and a forgotten filter makes a complete return look incomplete. Moving to the next match leaves every row on screen and in its place, so the user always sees the whole attachment.

The search therefore collects the indexes of all matching rows and picks one relative to the active row. Going forward, it takes the first match with a higher index and wraps to the first match when there is none. Going backward, it takes the last match with a lower index and wraps to the last one. I recompute the list on every step instead of keeping it, because the user can edit, add or delete rows between two steps and stored indexes would then point at the wrong people.

One detail needs a flag. A bound grid probably has its first row active already, so a plain "next after the active row" would skip that row on the first search even when it matches. The findStarted field marks whether the current text has already led to a row. While it is false, the starting index is shifted by one so that the active row itself counts. Typing new text or binding again sets it back to false.

Take three rows named "Čevlji", "Mlin" and "Cevi", with the first one active, and the text "cev". Today there is nowhere to type it. With the search line, the matches are indexes 0 and 2, and the label first reads "Število zadetkov: 2". Enter stays on index 0 and shows "Zadetek 1 od 2", a second Enter goes to index 2 and shows "Zadetek 2 od 2", and a third wraps back to index 0.

That example only works if "c" finds "Č". I compare with CompareOptions.IgnoreCase and IgnoreNonSpace on the invariant culture. The current culture would be the obvious choice, but a Slovenian culture may treat č as a letter of its own, and then ignoring the diacritic would have no effect. The invariant rules treat the caron as a mark on c, and the result does not depend on the settings of the machine. The letter đ is not covered, since it is not a d with a separate mark.

Spaces need different treatment in the two columns. For names, I reduce every run of whitespace to one space, so a line break inside a cell does not prevent a match. For tax numbers, I remove whitespace completely from both the cell and the search text. A stored "1234 5678" is then found by "12345678", and the reverse also works. I do not strip a country prefix: "SI12345678" will not find "12345678", because guessing which letters are optional goes further than a text search should.

Empty input must not match everything. If the text is empty or only whitespace, the match list is empty, the result label is blank and both buttons are disabled. Text without a match shows "Ni zadetkov", but the buttons stay enabled, because the user may edit a row so that it does match and then search again without retyping.

Moving to a row means setting ActiveRow, which makes the grid finish work on the previous row just as a click on another row does. The grid can refuse to leave a row, so I read ActiveRow back and, if it has not become the target row, show only the count. After a successful move, I clear the existing row and cell selection before selecting the match. Otherwise old selected rows would remain beside the found one, which is dangerous if silDeleteGridLine1 works on the selection, as it probably does. That should be checked by hand.

BindControls needs one more step. After a different return is bound, the count on screen would still describe the previous rows. I call RestartFind once both data sources are set, which keeps the typed text and counts again against the new rows. I prefer that to clearing the box, because the page may be bound again for the same return while the user is in the middle of a search. The box itself has no data binding, so its text does not reach att17BS or tableBS.

For the keyboard, Enter in the box goes forward and Shift+Enter goes backward. SuppressKeyPress prevents the beep of a single-line text box. If the hosting form has a default button, that button takes Enter first and the two search buttons remain as the way to step, so this should be checked in the real shell. I leave out a Ctrl+F shortcut because the shell may already use it for something else.

The new controls are plain Windows Forms controls, as euLab already is, and they sit between silLabel2 and silDeleteGridLine1. The row takes 29 pixels, so the designer positions of silDeleteGridLine1 and euLab go from 107 to 136, and that of silGrid1 from 127 to 156. The tab indexes start at 30, above the 28 of silDeleteGridLine1, so that entering the page should not put the focus in the search box. It is still worth checking that BaseFormControl does not treat typing in a child text box as a change to the return.

A test should pin down the stepping first: forward and backward from before, on and after a match, with wrapping at both ends and with no active row. It should also cover "cev" against "Čevlji", a tax number with and without spaces, whitespace-only text and text without a match. Finally, it should bind a second table while text is in the box and check that the count follows the new rows, and that searching leaves the values in the table as they were.

@@ -4,7 +4,8 @@
  * only types. BindControls replaces them with the loaded return's Att17 node and its Table.
  * EndEdit then flushes the grid, att17BS and tableBS in that order. The public and the interface
  * Document properties both return that same Att17 node, and only the public one checks Root for
- * null.
+ * null. A find line above the grid moves to rows by related-person name or tax number. The text
+ * typed there stays on screen only and never reaches the return.
  */
 namespace Quataza.UI.Ddpo.V007
 {
@@ -12,7 +13,9 @@
     using Quataza.Common;
     using Quataza.UI.Common;
     using Quataza.UI.Common.Interfaces;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Att-17-Pdp
@@ -48,6 +51,30 @@
         /// Plain label with fixed text and no data binding.
         /// </summary>
         private System.Windows.Forms.Label euLab;
+        /// <summary>
+        /// Key of the grid column with the name of the related person.
+        /// </summary>
+        private const string NameColumnKey = "RelatedPersonName";
+        /// <summary>
+        /// Key of the grid column with the tax number of the related person.
+        /// </summary>
+        private const string TaxNoColumnKey = "TaxNo";
+        private System.Windows.Forms.Label findLab;
+        /// <summary>
+        /// Search text for the grid; it has no data binding, so it is never written to the return.
+        /// </summary>
+        private System.Windows.Forms.TextBox findTB;
+        private System.Windows.Forms.Button findPreviousBtn;
+        private System.Windows.Forms.Button findNextBtn;
+        /// <summary>
+        /// Shows the number of matches, or the position of the match that was moved to.
+        /// </summary>
+        private System.Windows.Forms.Label findResultLab;
+        /// <summary>
+        /// True once the current search text has led to a row; until then the active row itself
+        /// counts as a candidate.
+        /// </summary>
+        private bool findStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Att17"/> class.
@@ -84,6 +111,8 @@
             // hang off the same Att17 node, so a reloaded document needs this method called again.
             this.att17BS.DataSource = ((Root)this.Root).Envelope.Body.DOD_DDPO.Att17;
             this.tableBS.DataSource = ((Root)this.Root).Envelope.Body.DOD_DDPO.Att17.Table;
+            // The match count on screen belongs to the previous rows, so it is taken again.
+            this.RestartFind();
         }
 
         /// <summary>
@@ -124,6 +153,178 @@
 
             base.Dispose(disposing);
         }
+
+        #region Find related person
+
+        /// <summary>
+        /// Checks whether the name or the tax number of a row contains the search text.
+        /// </summary>
+        private static bool IsMatch(Infragistics.Win.UltraWinGrid.UltraGridRow row, string nameText, string taxNoText)
+        {
+            return ContainsText(JoinWords(row.Cells[NameColumnKey].Text, " "), nameText)
+                || ContainsText(JoinWords(row.Cells[TaxNoColumnKey].Text, string.Empty), taxNoText);
+        }
+
+        /// <summary>
+        /// Searches without regard to case and diacritics.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            // The invariant culture treats a caron as a mark on the letter, so "c" also finds "č".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                value,
+                text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace with the separator and trims both ends.
+        /// </summary>
+        private static string JoinWords(string value, string separator)
+        {
+            return string.Join(separator, value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Gets the position in matches that follows the current row index in the given direction.
+        /// Wraps around at both ends; matches must be ascending and not empty.
+        /// </summary>
+        private static int GetNextPosition(List<int> matches, int current, bool forward)
+        {
+            if (forward)
+            {
+                int next = matches.FindIndex(delegate(int index) { return index > current; });
+                return next < 0 ? 0 : next;
+            }
+
+            int previous = matches.FindLastIndex(delegate(int index) { return index < current; });
+            return previous < 0 ? matches.Count - 1 : previous;
+        }
+
+        /// <summary>
+        /// Gets the ascending indexes of all rows that match the search text.
+        /// </summary>
+        private List<int> GetMatches()
+        {
+            List<int> matches = new List<int>();
+            string nameText = JoinWords(this.findTB.Text, " ");
+            if (nameText.Length == 0)
+            {
+                return matches;
+            }
+
+            string taxNoText = JoinWords(this.findTB.Text, string.Empty);
+            for (int i = 0; i < this.silGrid1.Rows.Count; i++)
+            {
+                if (IsMatch(this.silGrid1.Rows[i], nameText, taxNoText))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts the matches again and lets the next move start at the active row.
+        /// </summary>
+        private void RestartFind()
+        {
+            bool hasText = this.findTB.Text.Trim().Length > 0;
+            this.findStarted = false;
+            this.findPreviousBtn.Enabled = hasText;
+            this.findNextBtn.Enabled = hasText;
+            this.ShowFindResult(this.GetMatches(), -1);
+        }
+
+        /// <summary>
+        /// Activates and selects the next or the previous matching row.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            // Rows may have been edited, added or deleted since the last move.
+            List<int> matches = this.GetMatches();
+            if (matches.Count == 0)
+            {
+                this.ShowFindResult(matches, -1);
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = this.silGrid1.ActiveRow;
+            int current = activeRow == null ? -1 : activeRow.Index;
+            if (!this.findStarted)
+            {
+                current += forward ? -1 : 1;
+            }
+
+            int position = GetNextPosition(matches, current, forward);
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = this.silGrid1.Rows[matches[position]];
+            this.silGrid1.ActiveRow = row;
+            if (this.silGrid1.ActiveRow != row)
+            {
+                // The grid refused to leave the previous row, so nothing was moved to.
+                this.ShowFindResult(matches, -1);
+                return;
+            }
+
+            // Only the found row may stay selected.
+            this.silGrid1.Selected.Rows.Clear();
+            this.silGrid1.Selected.Cells.Clear();
+            row.Selected = true;
+            this.silGrid1.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            this.findStarted = true;
+            this.ShowFindResult(matches, position);
+        }
+
+        /// <summary>
+        /// Shows the position of the current match, or only the count when position is negative.
+        /// </summary>
+        private void ShowFindResult(List<int> matches, int position)
+        {
+            if (this.findTB.Text.Trim().Length == 0)
+            {
+                this.findResultLab.Text = string.Empty;
+            }
+            else if (matches.Count == 0)
+            {
+                this.findResultLab.Text = "Ni zadetkov";
+            }
+            else if (position < 0)
+            {
+                this.findResultLab.Text = string.Format(CultureInfo.CurrentCulture, "Število zadetkov: {0}", matches.Count);
+            }
+            else
+            {
+                this.findResultLab.Text = string.Format(CultureInfo.CurrentCulture, "Zadetek {0} od {1}", position + 1, matches.Count);
+            }
+        }
+
+        private void FindTB_TextChanged(object sender, System.EventArgs e)
+        {
+            this.RestartFind();
+        }
+
+        private void FindTB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.MoveToMatch(!e.Shift);
+            }
+        }
+
+        private void FindPreviousBtn_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToMatch(false);
+        }
+
+        private void FindNextBtn_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToMatch(true);
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -156,6 +357,11 @@
             this.silLabel1 = new Quataza.UI.Common.SilLabel();
             this.silEmptyLine1 = new Quataza.UI.Common.SilEmptyLine();
             this.silLabel2 = new Quataza.UI.Common.SilLabel();
+            this.findLab = new System.Windows.Forms.Label();
+            this.findTB = new System.Windows.Forms.TextBox();
+            this.findPreviousBtn = new System.Windows.Forms.Button();
+            this.findNextBtn = new System.Windows.Forms.Button();
+            this.findResultLab = new System.Windows.Forms.Label();
             this.silDeleteGridLine1 = new Quataza.UI.Common.SilDeleteGridLine();
             this.silGrid1 = new Quataza.UI.Common.SilGrid();
             this.tableBS = new Quataza.UI.Common.SilBindingSource();
@@ -175,6 +381,11 @@
             this.silFlowLayoutPanel1.Controls.Add(this.silLabel1);
             this.silFlowLayoutPanel1.Controls.Add(this.silEmptyLine1);
             this.silFlowLayoutPanel1.Controls.Add(this.silLabel2);
+            this.silFlowLayoutPanel1.Controls.Add(this.findLab);
+            this.silFlowLayoutPanel1.Controls.Add(this.findTB);
+            this.silFlowLayoutPanel1.Controls.Add(this.findPreviousBtn);
+            this.silFlowLayoutPanel1.Controls.Add(this.findNextBtn);
+            this.silFlowLayoutPanel1.Controls.Add(this.findResultLab);
             this.silFlowLayoutPanel1.Controls.Add(this.silDeleteGridLine1);
             this.silFlowLayoutPanel1.Controls.Add(this.euLab);
             this.silFlowLayoutPanel1.Controls.Add(this.silGrid1);
@@ -243,11 +454,60 @@
             // 
             // silDeleteGridLine1
             // 
-            this.silDeleteGridLine1.Location = new System.Drawing.Point(3, 107);
+            this.silDeleteGridLine1.Location = new System.Drawing.Point(3, 136);
             this.silDeleteGridLine1.Name = "silDeleteGridLine1";
             this.silDeleteGridLine1.SilGrid = this.silGrid1;
             this.silDeleteGridLine1.Size = new System.Drawing.Size(447, 13);
             this.silDeleteGridLine1.TabIndex = 28;
+            // 
+            // findLab
+            // 
+            this.findLab.Location = new System.Drawing.Point(3, 107);
+            this.findLab.Name = "findLab";
+            this.findLab.Size = new System.Drawing.Size(150, 29);
+            this.findLab.TabIndex = 30;
+            this.findLab.Text = "Naziv ali davčna številka:";
+            this.findLab.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // findTB
+            // 
+            this.findTB.Location = new System.Drawing.Point(159, 110);
+            this.findTB.Name = "findTB";
+            this.findTB.Size = new System.Drawing.Size(220, 20);
+            this.findTB.TabIndex = 31;
+            this.findTB.TextChanged += new System.EventHandler(this.FindTB_TextChanged);
+            this.findTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTB_KeyDown);
+            // 
+            // findPreviousBtn
+            // 
+            this.findPreviousBtn.Enabled = false;
+            this.findPreviousBtn.Location = new System.Drawing.Point(385, 110);
+            this.findPreviousBtn.Name = "findPreviousBtn";
+            this.findPreviousBtn.Size = new System.Drawing.Size(80, 23);
+            this.findPreviousBtn.TabIndex = 32;
+            this.findPreviousBtn.Text = "Prejšnji";
+            this.findPreviousBtn.UseVisualStyleBackColor = true;
+            this.findPreviousBtn.Click += new System.EventHandler(this.FindPreviousBtn_Click);
+            // 
+            // findNextBtn
+            // 
+            this.findNextBtn.Enabled = false;
+            this.findNextBtn.Location = new System.Drawing.Point(471, 110);
+            this.findNextBtn.Name = "findNextBtn";
+            this.findNextBtn.Size = new System.Drawing.Size(80, 23);
+            this.findNextBtn.TabIndex = 33;
+            this.findNextBtn.Text = "Naslednji";
+            this.findNextBtn.UseVisualStyleBackColor = true;
+            this.findNextBtn.Click += new System.EventHandler(this.FindNextBtn_Click);
+            // 
+            // findResultLab
+            // 
+            this.silFlowLayoutPanel1.SetFlowBreak(this.findResultLab, true);
+            this.findResultLab.Location = new System.Drawing.Point(557, 107);
+            this.findResultLab.Name = "findResultLab";
+            this.findResultLab.Size = new System.Drawing.Size(150, 29);
+            this.findResultLab.TabIndex = 34;
+            this.findResultLab.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // silGrid1
             // 
@@ -349,7 +609,7 @@
             this.silGrid1.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.Horizontal;
             this.silGrid1.FirstHeaderLineAttributeIndex = 0;
             this.silGrid1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.silGrid1.Location = new System.Drawing.Point(3, 127);
+            this.silGrid1.Location = new System.Drawing.Point(3, 156);
             this.silGrid1.Name = "silGrid1";
             this.silGrid1.SecondHeaderLineAttributeIndex = 3;
             this.silGrid1.Size = new System.Drawing.Size(690, 350);
@@ -365,7 +625,7 @@
             // 
             this.silFlowLayoutPanel1.SetFlowBreak(this.euLab, true);
             this.euLab.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.euLab.Location = new System.Drawing.Point(456, 107);
+            this.euLab.Location = new System.Drawing.Point(456, 136);
             this.euLab.Name = "euLab";
             this.euLab.Size = new System.Drawing.Size(218, 17);
             this.euLab.TabIndex = 1000000011;
